GroundSurface tells callers how high the ground is, but not which way it faces. An effect that should lie along a slope has to sample several nearby heights and work out the tilt itself, although the raycasts and the relief triangles already hold that information. Let callers also get the surface normal for the reference point, for a sampled height, for a plain terrain lookup and for the interpolated relief. Where no height is found, the normal should be straight up. Existing calls must keep compiling and return the same heights as today.

Every public lookup in this struct gives a height. At stores floor and refY, Height and TerrainAt return a height, and Relief returns an interpolated height. None of them says how the surface is tilted at that point, so a caller who wants to lay something flat on a hillside has to read more points around it and take a cross product.

The information is already at hand and is thrown away. Terrain and Floor both fill a RaycastHit, which carries a normal, but no public method passes that normal on. Relief has the four corner heights of the cell and picks one of two triangles, so the slope of that triangle is a pair of subtractions away.

The need is plausible from how the struct is used. Callers build ring and patch meshes around surf.Reference and sample surf.Height at offsets from that centre. A decoration placed at such a point currently has a height but no orientation. Sampling neighbours from outside would also cost extra raycasts, and near the edge of a floor some of those samples come back as NaN.

I add the normal as an out parameter on overloads of Height, TerrainAt and Relief, and as a Normal property next to Reference for the point that At resolved. The existing signatures stay and forward to the overloads, so a call such as surface.Height(edge) still binds to the one-argument method. One code path per lookup means the height and the normal always come from the same hit or the same triangle. A separate method returning only the normal would repeat the raycast and could drift from the height logic later.

In At there are four outcomes, and each one needs a matching normal. The two terrain outcomes share the normal of the first probe, the floor outcome takes hit.normal, and the last one, where both probes miss and c.y becomes the reference, gets Vector3.up. With c.y at 30 and terrain at 29.8, the gap of 0.2 is below Near, so the reference is 29.8 today and stays 29.8, while Normal now carries the slope of that terrain hit. A GroundSurface that is default-initialised and never goes through At has a zero Normal, just as its Reference is zero, and I leave that alone.

Height needs the most care, because its last step can reject a terrain height. Take a floor reference of 20 and a point past the edge of that floor, with terrain at 17 below it. The difference of 3 is not below Keep, so the method returns NaN now and must still do so. The terrain probe has already filled the normal by then, so without a reset the caller would get NaN together with the slope of ground that was refused. I therefore set the normal to Vector3.up before returning NaN.

For an accepted floor hit the case is simple. If a ramp is hit at 20.3 under the same reference, Height returns 20.3 today and nothing else. With the overload it returns 20.3 and the ramp's normal, for example (-0.5, 0.866, 0) when the ramp rises at 30 degrees towards positive x.

Relief must not take its normal from a raycast, because its height is interpolated between corners and the collider may tilt differently at that exact spot. The normal should belong to the triangle that gives the height. For the p00 triangle the rise along x is p10 - p00 and along z it is p01 - p00. For the other triangle they are p11 - p01 and p11 - p10. Dividing by Cell keeps the slopes right should the grid size ever move away from 1, and the normal is the normalised vector (-dx, 1, -dz).

Two inputs show both branches. Let p00 and p01 be 10, p10 be 11 and p11 be 13. At x 3.25 and z 7.5, fx is 0.25 and fz is 0.5, so their sum of 0.75 selects the p00 triangle. The height is 10.25 under both the present and the new lines, and the new normal is about (-0.707, 0.707, 0). At x 3.75 and z 7.5 the sum is 1.25, the height is 11.25 before and after, and the normal is about (-0.802, 0.267, -0.535). The normal jumps at the diagonal, which is correct for flat triangles, though a caller who wants smooth shading will have to blend it.

Missing corners are already replaced by the mean of the readable ones, and the normal follows those filled-in heights. That makes it flatter than the real ground may be, but it still agrees with the height that is returned. When all four corners are missing, the method leaves early with NaN, so I assign Vector3.up at the top to cover that exit.

Two limits are worth accepting. Top corrects terrain hits with the Heightmap offset, while hit.normal belongs to the collider, so where that offset varies between points the terrain normal is an approximation. Deriving an exact one would take several corrected samples per call, which is the cost I want to spare callers. The plain Relief call also now computes a normal that it discards, which is one square root and a few subtractions on top of four corner lookups.

A test should pin the two Relief examples above, including a point where fx + fz is exactly 1, which belongs to the p00 triangle. It should compare each old signature with its overload for equal heights. It should also check that the normal is Vector3.up in every NaN case, especially the refused terrain below a floor, and that At reports Vector3.up when both probes miss.

@@ -3,7 +3,9 @@
  * a reference height, and Height then samples nearby points against that reference, returning NaN
  * where no matching surface lies. Relief interpolates terrain heights over a 1 m grid whose corner
  * samples are cached for a few seconds. Top corrects hits on terrain colliders with their
- * Heightmap offset, and Floor keeps the highest gentle, non-moving surface under a ray.
+ * Heightmap offset, and Floor keeps the highest gentle, non-moving surface under a ray. Each
+ * lookup can also give the surface normal, so that effects can lie along a slope; where there is
+ * no height, the normal is straight up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,20 +22,30 @@
             : floorMask;
         private bool floor;
         private float refY;
+        private Vector3 refNormal;
         public float Reference => refY;
+        /// <summary>
+        /// The normal of the surface that gave the reference height, or straight up when At found
+        /// no surface.
+        /// </summary>
+        public Vector3 Normal => refNormal;
         public bool OnFloor => floor;
         public static GroundSurface At(Vector3 c) {
             // Terrain within 0.45 m below the point, or above it, wins. Failing that, a ray from
             // 0.6 m above the point reaching 1.8 m down looks for a surface whose normal has y
             // above 0.6. A hit not on the terrain layer marks a floor. When both probes miss, the
             // point's own height becomes the floor reference.
-            float terrain = Terrain(c, c.y);
-            if (!float.IsNaN(terrain) && c.y - terrain < Near) return new GroundSurface { floor = false, refY = terrain };
+            Vector3 slope;
+            float terrain = Terrain(c, c.y, out slope);
+            if (!float.IsNaN(terrain) && c.y - terrain < Near)
+                return new GroundSurface { floor = false, refY = terrain, refNormal = slope };
             RaycastHit hit;
             if (Floor(c + Vector3.up * 0.6f, 1.8f, 0.6f, float.NaN, out hit))
-                return new GroundSurface { floor = ((Component)hit.collider).gameObject.layer != LandLayer, refY = Top(hit) };
-            if (!float.IsNaN(terrain)) return new GroundSurface { floor = false, refY = terrain };
-            return new GroundSurface { floor = true, refY = c.y };
+                return new GroundSurface {
+                    floor = ((Component)hit.collider).gameObject.layer != LandLayer, refY = Top(hit), refNormal = hit.normal
+                };
+            if (!float.IsNaN(terrain)) return new GroundSurface { floor = false, refY = terrain, refNormal = slope };
+            return new GroundSurface { floor = true, refY = c.y, refNormal = Vector3.up };
         }
         /// <summary>
         /// On terrain this simply follows the terrain from the reference height. On a floor, a ray
@@ -41,13 +53,30 @@
         /// terrain is used only when it is equally close, and anything else gives NaN.
         /// </summary>
         public float Height(Vector3 p) {
-            if (!floor) return Terrain(p, refY);
+            Vector3 normal;
+            return Height(p, out normal);
+        }
+        /// <summary>
+        /// Gives the same height together with the normal of the surface it was read from.
+        /// </summary>
+        public float Height(Vector3 p, out Vector3 normal) {
+            if (!floor) return Terrain(p, refY, out normal);
             RaycastHit hit;
-            if (Floor(new Vector3(p.x, refY + 0.7f, p.z), 1.4f, Keep, refY, out hit)) return Top(hit);
-            float terrain = Terrain(p, refY);
-            return !float.IsNaN(terrain) && Mathf.Abs(terrain - refY) < Keep ? terrain : float.NaN;
+            if (Floor(new Vector3(p.x, refY + 0.7f, p.z), 1.4f, Keep, refY, out hit)) {
+                normal = hit.normal;
+                return Top(hit);
+            }
+            float terrain = Terrain(p, refY, out normal);
+            if (!float.IsNaN(terrain) && Mathf.Abs(terrain - refY) < Keep) return terrain;
+            // The terrain was refused, so its slope must not reach the caller either.
+            normal = Vector3.up;
+            return float.NaN;
         }
-        public static float TerrainAt(Vector3 p) { return Terrain(p, p.y); }
+        public static float TerrainAt(Vector3 p) {
+            Vector3 normal;
+            return TerrainAt(p, out normal);
+        }
+        public static float TerrainAt(Vector3 p, out Vector3 normal) { return Terrain(p, p.y, out normal); }
         private const float Cell = 1f;
         private const float ReliefLife = 4f;
         private static readonly Dictionary<long, Vector2> relief = new Dictionary<long, Vector2>();
@@ -75,6 +104,15 @@
         /// when all four are missing.
         /// </summary>
         public static float Relief(float x, float z, float around, float now) {
+            Vector3 normal;
+            return Relief(x, z, around, now, out normal);
+        }
+        /// <summary>
+        /// Gives the same height together with the normal of the triangle it was interpolated on.
+        /// The normal is constant over a triangle and changes at the diagonal and the cell borders.
+        /// </summary>
+        public static float Relief(float x, float z, float around, float now, out Vector3 normal) {
+            normal = Vector3.up;
             float cx = x / Cell, cz = z / Cell;
             int bx = Mathf.FloorToInt(cx), bz = Mathf.FloorToInt(cz);
             float fx = cx - bx, fz = cz - bz;
@@ -93,18 +131,32 @@
                 if (float.IsNaN(p01)) p01 = mean;
                 if (float.IsNaN(p11)) p11 = mean;
             }
-            return fx + fz <= 1f
-                ? p00 + (p10 - p00) * fx + (p01 - p00) * fz
-                : p11 + (p01 - p11) * (1f - fx) + (p10 - p11) * (1f - fz);
+            // dx and dz are the rise across the cell along each axis, on the chosen triangle.
+            float y, dx, dz;
+            if (fx + fz <= 1f) {
+                y = p00 + (p10 - p00) * fx + (p01 - p00) * fz;
+                dx = p10 - p00;
+                dz = p01 - p00;
+            } else {
+                y = p11 + (p01 - p11) * (1f - fx) + (p10 - p11) * (1f - fz);
+                dx = p11 - p01;
+                dz = p11 - p10;
+            }
+            normal = new Vector3(-dx / Cell, 1f, -dz / Cell).normalized;
+            return y;
         }
-        private static float Terrain(Vector3 p, float around) {
+        private static float Terrain(Vector3 p, float around, out Vector3 normal) {
             RaycastHit hit;
             // The ray starts 80 m above around and reaches 400 m, so it finds terrain from 80 m
             // above to 320 m below that height.
-            return !Physics.Raycast(new Vector3(p.x, around + 80f, p.z), Vector3.down, out hit,
-                400f, TerrainMask, QueryTriggerInteraction.Ignore)
-                ? float.NaN
-                : Top(hit);
+            if (!Physics.Raycast(new Vector3(p.x, around + 80f, p.z), Vector3.down, out hit,
+                400f, TerrainMask, QueryTriggerInteraction.Ignore)) {
+                normal = Vector3.up;
+                return float.NaN;
+            }
+            // The normal is the collider's own; only the height gets the Heightmap offset.
+            normal = hit.normal;
+            return Top(hit);
         }
         private static Collider lastLand;
         private static Heightmap lastMap;
